The download window's progress handler checks only for negative progress. If a download reports more than 100%, setting the per-item bar throws and the total can pass 100%, which breaks the window mid-download. Over-range progress should show as full instead.

The ProgressChanged handler takes `progressInfo.progress` from the worker's user state and sends it to two places. It sets `progressBar1.Value` through a ternary that maps anything not `>= 0` to 0. It also adds `progress / totalCount` to the total percentage, behind the same guard. Nothing limits the value from above. The designer code leaves both bars at the default 0..100 range, so a progress of 101 or 120 makes the `progressBar1.Value` assignment throw on the UI thread. The total then grows past the current item's share. On the last item it can go past 100, so `progressBar2.Value = (int)totalProgress` would throw as well. A downloader's percentage can easily overshoot when the estimated size is a little low, so this is a real input to handle and not a theoretical one.

I clamp the item progress once, right after the label is set, into a local `itemProgress`, and use it for both the per-item bar and the total. A clamp only at the `progressBar1` assignment would stop the first exception but still let the overshoot leak into the total. A clamp only on the total would hide the error in the per-item share. Clamping the source value keeps the per-item and total bars consistent. The current ternary already sends NaN to 0, because `NaN >= 0` is false. I keep that with an explicit `double.IsNaN` check, since `NaN < 0` is also false and would otherwise slip through.

Once the item share is capped at `100 / totalCount` and `curNumber` never goes above the last index, the total is at most 100. So the `progressBar2` line needs no change. The label still shows `progressInfo.ToString()`, so the user sees the raw figure reported. The comment about negative values moves to describe the new rule. The worked example in the total-progress comment stays correct.

Take four requests. On index 1 at 120%, the current code throws at `progressBar1.Value = 120`. With the clamp, the bar shows 100 and the total is 25 + 25 = 50%. On index 3 at 120%, the current total would be 75 + 30 = 105 and the `progressBar2` assignment would throw. Now it is exactly 100. A test should feed -5, NaN, 50 and 120 and expect per-item values of 0, 0, 50 and 100.

@@ -93,13 +93,23 @@
 
             // get UI text
             progressLbl.Text = providerInfo.AvailableSymbols()[progressInfo.row] + ": " + progressInfo.ToString();
-            // Negative progress values are shown as 0.
-            progressBar1.Value = progressInfo.progress >= 0 ? (int)progressInfo.progress : 0;
+            // Negative or NaN progress is shown as 0 and values above 100 as 100, since the bars
+            // throw on anything outside their range.
+            double itemProgress = progressInfo.progress;
+            if (double.IsNaN(itemProgress) || itemProgress < 0)
+            {
+                itemProgress = 0;
+            }
+            else if (itemProgress > 100)
+            {
+                itemProgress = 100;
+            }
+            progressBar1.Value = (int)itemProgress;
 
             double totalCount = downloadParamsList.Count;
             // Finished items count fully, plus the current item's share. Example: with 4 requests,
             // on index 1 at 50%, the total is 1/4*100 + 50/4 = 37.5%.
-            double totalProgress = ((double)curNumber) / totalCount * 100d + (progressInfo.progress >= 0 ? progressInfo.progress / totalCount : 0);
+            double totalProgress = ((double)curNumber) / totalCount * 100d + itemProgress / totalCount;
             totalProgressLbl.Text = "Total progress: " + String.Format(Simulation.Instance.globalSettings.cultureInfo, "{0:0.00}%", totalProgress);
             progressBar2.Value = (int)totalProgress;
         }
